Links on a report page are too fragile. A subreport value with a stray percent sign, such as a name ending in "100%", makes link handling throw, although the code means to fall back to the undecoded value. A report link with no target throws too, and a web link with a malformed URL silently loses its tooltip. One bad link should never interrupt drawing. Use an undecodable value as it stands, and when a report or web link has no usable target, leave out the link but still show any tooltip it carries. Well-formed links must behave exactly as today.

Token 29 reads a rectangle, a link type, a target and a tooltip, then branches. Types 0 and 2 become an outline through RenderOutline, and type 1 becomes a hyperlink through RenderShadow. All seven fields are consumed before any decision is taken, so the stream position is already safe. What is fragile is what happens to the target afterwards, because three kinds of bad target are handled in three different ways and none of them is good.

The worst case is the percent sign. The comment beside URLDecoder.decode promises that if the decoding throws, the error is logged and the undecoded value is used. The catch only names UnsupportedEncodingException, though, and the charset is the literal "UTF-8", which every Java platform must support. So the one exception it catches practically never occurs, while the one that does occur for bad input, IllegalArgumentException, goes straight past it.

Take a subreport value of Q1%20100%. The decoder turns %20 into a space, reaches the final percent sign with no two hex digits after it, and throws IllegalArgumentException. Under the present lines nothing in this case catches that, so RenderOutline is never called and the exception leaves the token handling altogether. Whatever follows on the page is then probably not drawn. With the new handling the message is logged, the value stays Q1%20100%, and the outline is created with it.

A well-formed value shows that nothing else moves. Q1%20North decodes to "Q1 North" today and still does, and it reaches the same PageClip constructor in the same argument position, next to the same tooltip and tab name. The fallback only comes into play when decoding has already failed, so no link that works now can receive a different string.

I consider a more forgiving decoder that keeps valid escapes and leaves stray percent signs alone, which would turn the first example into "Q1 100%". That means writing a private variant of a standard routine and guessing what the author of the value intended. The existing comment already states the intended policy, which is to use the undecoded value, so I make the code honour it rather than invent a new one.

The second gap is a missing target on a report link. For type 2 the first thing done with it is a startsWith call, and for type 0 it goes directly into the parameter lookup for the tab name. Both assume a string is there. The clip token just above tests its own string for null before using it, and that string comes from the same readString call, so null is a value this format probably produces.

For such a link I do not want to build an outline with an empty or null subreport. The code that reacts to an outline probably expects something to open, and a clickable area leading nowhere is worse than none. The tooltip is still meaningful, because it describes the area rather than the destination. So the absent target is checked first, the tooltip is added as an ordinary tooltip item, and the outline is skipped.

The third gap is the web link. Today the URL is constructed, the hyperlink is rendered and the tooltip is added all inside one try block, and the catch for MalformedURLException is empty. With the target "intranet page" and the tooltip "Sales overview", the URL constructor throws because there is no protocol, and the tooltip goes down with the link. After the change the hyperlink is still left out, but "Sales overview" is shown over that rectangle.

Moving the tooltip below the try block is enough here, and for a good URL the order of calls does not change: RenderShadow first, then RenderItem. A null target needs no separate check in this branch, because java.net.URL reports a null string as a MalformedURLException too. I leave the catch silent as it is now. A relative address may be perfectly ordinary in a report, and writing an error for each one every time a page is drawn would be a difference nobody asks for.

With these rules the same small step, adding a PageClip with a text through RenderItem when the text is not null, is needed for the clip token, the web link and the report link without a target. I give it one private method so the null test lives in a single place. The clip token keeps its behaviour: the item is added only when there is text, and setClip is called either way. An empty string still counts as a tooltip, as before.

The report branch moves into a method of its own as well. It now has an early exit, the reorder rewrite, two parameter lookups and a decoding step, which is a lot to nest inside one case of an already long switch. Decoding gets its own method because its two failure paths share a result, and a plain return of the input after the catches states the fallback more clearly than a variable that may or may not have been reassigned.

I do not widen this to a general catch around the whole link case. That would also swallow failures raised by the surface itself, and the same handling runs when a page is drawn through ApplyData for printing as well as on screen. Catching IllegalArgumentException only around the decode call keeps the tolerance on the one value known to be unreliable. Link types other than 0, 1 and 2 are still read and dropped, tooltip included, since nothing here says what they mean.

The reorder rewrite needs care while it moves. A type 2 target that does not start with "reorder=" gets that prefix put in front of the extracted value, and the tab name and subreport lookups then run on the rewritten target. I keep that order exactly. For "x&reorder=3" the rewritten target is "reorder=3", the subreport lookup finds no parameter of its own and hands on the whole string, and the outline receives "reorder=3" as it does now.

Tests should feed link tokens to a recording surface. An outline value ending in a bare percent sign should arrive unchanged, and a following token should still be handled. A null target of type 0 and of type 2 should give a tooltip item and no outline, and nothing at all when the tooltip is null too. A malformed web address should give only the tooltip, while a valid one gives the hyperlink and then the tooltip. One clip token with text and one without would guard the shared tooltip step.

@@ -5,7 +5,9 @@
  * retries with prompt-on-refresh switched off. ApplyData restores the surface state, stores the
  * bytes and calls DrawPage, which sets default paints and starts the inherited readTokens. load
  * handles the token codes and passes unknown ones to the base class, and text drawn by tokens 31
- * and 110 is measured into renderedTexts unless skipTextRuns is set.
+ * and 110 is measured into renderedTexts unless skipTextRuns is set. A bad target does not make
+ * link token 29 fail: a value that cannot be decoded is used as it stands, and a link of type 0, 1
+ * or 2 without a usable target still shows its tooltip.
  */
 using cytanor.viewer.i18n;
 using IKVM.Runtime;
@@ -207,6 +209,17 @@
 		}
 
 		/// <summary>
+		/// Adds a tooltip item for the rectangle, or nothing when there is no text.
+		/// </summary>
+		private void AddTooltip(int x, int y, int width, int height, string text)
+		{
+			if (text != null)
+			{
+				this.surface.RenderItem(new PageClip(x, y, width, height, text));
+			}
+		}
+
+		/// <summary>
 		/// Vector.contains compares with equals, so a run equal to one already stored is not added
 		/// twice.
 		/// </summary>
@@ -243,6 +256,28 @@
 				return str1;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Decodes a URL-encoded value as UTF-8. If the decoding throws, the error is logged and the
+		/// undecoded value is returned, so "100%" stays "100%".
+		/// </summary>
+		private static string DecodeParameter(string value)
+		{
+			try
+			{
+				return URLDecoder.decode(value, "UTF-8");
+			}
+			catch (UnsupportedEncodingException ex)
+			{
+				ViewerUtils.error(Throwable.instancehelper_toString(ex));
+			}
+			catch (IllegalArgumentException ex2)
+			{
+				// The decoder throws this for a '%' that is not followed by two hex digits.
+				ViewerUtils.error(Throwable.instancehelper_toString(ex2));
+			}
+			return value;
 		}
 
 		private void DrawPage()
@@ -252,6 +287,28 @@
 			this.surface.SetFillPaint(new Color(16777215, true));
 			this.surface.setPaint(Color.BLACK);
 			this.readTokens();
+		}
+
+		/// <summary>
+		/// Renders the outline for link types 0 and 2. Without a target there is nothing to open, so
+		/// only the tooltip is added.
+		/// </summary>
+		private void RenderReportLink(int x, int y, int width, int height, int linkType, string target, string tooltip)
+		{
+			if (target == null)
+			{
+				this.AddTooltip(x, y, width, height, tooltip);
+				return;
+			}
+			// A type 2 target without the "reorder=" prefix is rewritten: "x&reorder=3" becomes
+			// "reorder=3", and a target with no such parameter is prefixed as a whole.
+			if (linkType == 2 && !String.instancehelper_startsWith(target, "reorder="))
+			{
+				target = new StringBuilder().append("reorder=").append(PageRenderTask.GetParameter(target, "reorder", true)).toString();
+			}
+			string tabName = PageRenderTask.GetParameter(target, "tabname", false);
+			string subreport = PageRenderTask.DecodeParameter(PageRenderTask.GetParameter(target, "subreport_ondemand", true));
+			this.surface.RenderOutline(new PageClip(x, y, width, height, linkType, subreport, tooltip, tabName));
 		}
 
 		/// <summary>
@@ -396,12 +453,8 @@
 				int width = this.readTwip();
 				int height = this.readTwip();
 				string text = this.readString();
-				// A tooltip item is added only when text is present, but the clip is set in either
-				// case.
-				if (text != null)
-				{
-					this.surface.RenderItem(new PageClip(x, y, width, height, text));
-				}
+				// The clip is set whether or not there is a tooltip text to add.
+				this.AddTooltip(x, y, width, height, text);
 				this.surface.setClip(x, y, width, height);
 				break;
 			}
@@ -418,42 +471,21 @@
 				// are read and dropped.
 				if (linkType == 0 || linkType == 2)
 				{
-					// A type 2 target without the "reorder=" prefix is rewritten: "x&reorder=3"
-					// becomes "reorder=3", and a target with no such parameter is prefixed as a
-					// whole.
-					if (linkType == 2 && !String.instancehelper_startsWith(target, "reorder="))
-					{
-						target = new StringBuilder().append("reorder=").append(PageRenderTask.GetParameter(target, "reorder", true)).toString();
-					}
-					string tabName = PageRenderTask.GetParameter(target, "tabname", false);
-					string subreport = PageRenderTask.GetParameter(target, "subreport_ondemand", true);
+					this.RenderReportLink(x, y, width, height, linkType, target, tooltip);
+				}
+				else if (linkType == 1)
+				{
 					try
 					{
-						// If the UTF-8 decoding throws, the error is logged and the undecoded
-						// value is used.
-						subreport = URLDecoder.decode(subreport, "UTF-8");
-					}
-					catch (UnsupportedEncodingException ex)
-					{
-						ViewerUtils.error(Throwable.instancehelper_toString(ex));
-					}
-					this.surface.RenderOutline(new PageClip(x, y, width, height, linkType, subreport, tooltip, tabName));
-				}
-				else if (linkType == 1)
-				{
-					try
-					{
-						// A malformed URL drops the whole link, including its tooltip.
+						// A missing or malformed URL leaves the area without a hyperlink.
 						URL hyperlink = new URL(target);
 						this.surface.RenderShadow(new PageClip(x, y, width, height, linkType, hyperlink));
-						if (tooltip != null)
-						{
-							this.surface.RenderItem(new PageClip(x, y, width, height, tooltip));
-						}
 					}
 					catch (MalformedURLException)
 					{
 					}
+					// The tooltip does not depend on the URL, so it is added in either case.
+					this.AddTooltip(x, y, width, height, tooltip);
 				}
 				break;
 			}
